Time prefixes on exercise names only accept plain seconds. A long hold has to be typed as "120:Plank", and a natural spelling like "2m:Plank" or "1m30s:Wall sit" is silently ignored: the exercise falls back to the plan's default time, and nothing signals the mistake.

Prefixes should also accept minutes and seconds with unit letters, such as "2m", "90s", "1m30s" and "1m30", for both the exercise time and the break. Plain numbers must behave exactly as they do now, and anything unreadable should still fall back to the defaults.

RecalculatePlanTimes splits each exercise name on every ':' and reads the parts as time values. With two or more parts it reads parts[0] as the exercise time, and with three or more it also reads parts[1] as the break. Each read is a plain int.TryParse followed by Math.Abs. When TryParse fails, the default from SecondsPerExercise or SecondsBetweenExercises stays in place. So the only accepted notation is a bare count of seconds, and any other text in a prefix position is treated as "no prefix".

That fallback is what makes the gap painful. Take a plan with the defaults of 30 and 10 and the name "2m:Plank". The split gives two parts, "2m" and "Plank". int.TryParse("2m") fails, so ExerciseTimes gets 30 and ExerciseBreaks gets 10. The user meant two minutes and gets thirty seconds, with no warning. The same happens with "1m30s:20:Wall sit": today the exercise time falls back to 30 and only the break of 20 is honoured. For plans with long holds or runs, seconds are an awkward unit, and the unit letters people naturally write are thrown away.

The fix belongs in the parsing step, because that is where the file turns a name into times. I want one small private helper that turns a prefix part into seconds. Both the parts[0] and parts[1] reads call it, so the exercise time and the break accept the same notation. The Math.Abs around the result and the surrounding control flow stay exactly as they are.

To keep existing plans behaving identically, the helper first tries int.TryParse on the raw text, just as the code does now. Every value that parses today therefore yields the same number, including the culture-dependent cases and surrounding whitespace that int.TryParse tolerates. It also keeps the odd corner that int.MinValue parses and then makes Math.Abs throw OverflowException. The header comment documents that behaviour, so I leave it alone. Only when the plain parse fails does the helper try the unit notation.

The unit notation is deliberately small. The text is trimmed and lower-cased invariantly, and an optional leading '-' or '+' is accepted. The rest must be digits grouped by 'm' and 's', with minutes before seconds and each unit at most once. A trailing number after minutes counts as seconds, so "1m30" means the same as "1m30s". The letters are compared as plain chars, and I avoid char.IsDigit so that only ASCII digits count. Anything else returns false, which means the default stays, just like an unparseable prefix today. Examples are "2h", "1s30m", "30s5", "m" or "Stretch".

I thought about "1:30" for minutes and seconds, but the colon already separates the exercise time, the break and the name. "1:30:Plank" already means 1 second of exercise with a 30-second break, so that spelling cannot be reused. Decimal minutes such as "1.5m" would bring back culture-dependent decimal separators, so I leave them out. A plan-level setting to read every prefix as minutes would need a new serialized element, which touches the saved file format. Unit letters need none of that. The stored name strings stay as they are, and only their reading widens.

Sign handling follows the existing rule that a negative prefix is made positive. "-2m:Run" becomes -120 from the helper, and Math.Abs then turns it into 120, just as "-20:Run" becomes 20 today. The helper only produces a negative value by negating a total it has already limited to int.MaxValue, so the unit path can never produce int.MinValue and never triggers the overflow in Math.Abs.

Overflow inside the helper needs care, because minutes are multiplied by 60. I accumulate in a long. Any single number above int.MaxValue is rejected as soon as it appears, and after every unit and at the end I reject a running total above int.MaxValue. An absurd prefix such as "99999999999m" therefore keeps the default instead of wrapping around. The factor 60 gets a private constant next to the cached totals, so the arithmetic reads plainly.

There is one behaviour change a user could notice, and it is intended. A name whose first or second part looks like a duration is now read as one. Before, "5s:Burpees" ran for the default time; now it runs for 5 seconds. A part that is an ordinary word still fails both parses, so "Stretch: hamstrings" keeps both defaults as before. I can't think of a real exercise name whose leading segment is exactly digits with 'm' or 's' and that the user meant as text.

Callers are unaffected in shape. ExerciseTimes, ExerciseBreaks and the totals keep their types and meaning, and GetDeepCopy and the loading path still just call RecalculatePlanTimes. The runner probably strips the prefix from the display name at the last colon of the name. The new notation adds no colons, so the names it shows do not change.

The documentation has to follow the code. The file header says prefixes are parsed, and I add that they may carry minute and second units. The <example> on ExerciseNames gains a unit-based entry. The summary of RecalculatePlanTimes gets an extra example line and a sentence on the accepted forms. The comment inside the loop currently says a part that is not an integer keeps the default. That becomes false, so I reword it to say that a part that is neither a number nor a duration keeps the default.

To revisit the earlier examples under the new lines, still with defaults of 30 and 10: "2m:Plank" gives an exercise time of 120 and a break of 10. "1m30s:20:Wall sit" gives 90 and 20. "40:15:Dipps" still gives 40 and 15. For a plan holding just "2m:Plank" and "Pushups" with one set, RecalculatePlanTimes returns (120 + 30) + (10 + 10) = 170, where today it returns 80.

A test should cover each side of the new rule. Plain integers must give exactly today's values, including a negative one. "2m", "2M", "90s", "1m30s" and "1m30" should give 120, 120, 90, 90 and 90. "-2m" should end up as 120 after Math.Abs. The same forms in the break position need a check too. Rejected shapes such as "1s30m", "30s5", "2h", a lone "m" and an oversized minute count must leave the defaults in place. One more case should confirm that int.MinValue as a plain prefix still throws as it does now.

@@ -2,7 +2,9 @@
  * Holds an exercise plan's settings and exercise list, which XmlSerializer reads and writes
  * through the public properties in their Order, and derives per-exercise times from them.
  * RecalculatePlanTimes parses optional time prefixes from each name into two parallel lists and
- * sums them. The ExerciseTimes and ExerciseBreaks getters run it lazily on first use, and
+ * sums them. A prefix is either a plain number of seconds or a duration with unit letters, such
+ * as "2m", "90s", "1m30s" or "1m30". The ExerciseTimes and ExerciseBreaks getters run it lazily
+ * on first use, and
  * GetDeepCopy runs it for the copy. The totals and lists are cached, so editing a property or the
  * name list does not refresh them until RecalculatePlanTimes runs again. Equals compares only the
  * serialized values.
@@ -44,6 +46,11 @@
         private int totalBreakSeconds;
         private int totalExerciseSeconds;
 
+        /// <summary>
+        /// Factor for the "m" unit in time prefixes, e.g. "2m" is read as 120 seconds.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
         [XmlIgnore]
         public int TotalBreakSeconds
         {
@@ -100,7 +107,7 @@
         /// <summary>
         /// List of exercise names and (possible) according times
         /// </summary>
-        /// <example>example: "Pushups" (uses default times set above), "30:Situps" (30 seconds exercise, default break), "40:15:Dipps" (40 seconds exercise, 15 seconds break)</example>
+        /// <example>example: "Pushups" (uses default times set above), "30:Situps" (30 seconds exercise, default break), "40:15:Dipps" (40 seconds exercise, 15 seconds break), "1m30s:20s:Plank" (90 seconds exercise, 20 seconds break)</example>
         [XmlElement(Order = 5)]
         public List<string> ExerciseNames
         {
@@ -199,6 +206,9 @@
         ///      (1) Lunges (left) for 25 sec with default sec. between exercices
         ///      (2) Pushups for default sec. with default sec. between exercices
         ///      (3) Sit-ups for 40 sec with 30 sec break
+        /// A time may also be written with units: "2m:Plank" is 120 sec, "1m30s:15s:Run" is 90 sec
+        /// with a 15 sec break, and "1m30" reads the trailing number as seconds. Minutes come before
+        /// seconds and each unit appears at most once; any other text keeps the default time.
         /// </summary>
         /// <returns>total plan time in seconds</returns>
         public int RecalculatePlanTimes()
@@ -219,20 +229,22 @@
                 // Splitting on every ':' turns "40:15:Dipps" into three parts, giving 40 seconds
                 // of exercise and a 15-second break. "30:Situps" gives two parts and keeps the
                 // default break, and "Pushups" gives one part and keeps both defaults.
+                // "2m:Plank" and "1m30s:20s:Run" use unit letters instead of plain seconds.
                 string[] parts = exName.Split(':');
                 if (parts.Length >= 2)
                 {
-                    // A part that is not an integer keeps the default, and a negative number is
-                    // made positive, so "-20:Run" lasts 20 seconds. A value of int.MinValue makes
+                    // A part that is neither an integer nor a duration like "1m30s" keeps the
+                    // default, and a negative value is made positive, so "-20:Run" lasts 20
+                    // seconds and "-2m:Run" 120 seconds. A plain value of int.MinValue makes
                     // Math.Abs throw OverflowException.
-                    if (int.TryParse(parts[0], out parsedTime))
+                    if (TryParseDuration(parts[0], out parsedTime))
                     {
                         exerciseTime = Math.Abs(parsedTime);
                     }
                 }
                 if (parts.Length >= 3)
                 {
-                    if (int.TryParse(parts[1], out parsedTime))
+                    if (TryParseDuration(parts[1], out parsedTime))
                     {
                         exerciseBreakTime = Math.Abs(parsedTime);
                     }
@@ -246,5 +258,95 @@
             // Same value as TotalPlanSeconds; an empty name list gives 0.
             return (totalBreakSeconds + totalExerciseSeconds) * sets;
         }
+
+        /// <summary>
+        /// Reads one time prefix part as seconds. Plain numbers are read exactly as int.TryParse
+        /// reads them. Otherwise the part may be a duration with the units "m" and "s", in that
+        /// order and each at most once, e.g. "2m" (120), "90s" (90), "1m30s" (90) or "1m30" (90).
+        /// Letters are case-insensitive, surrounding whitespace and a leading sign are allowed.
+        /// </summary>
+        /// <returns>false if the part is no number or duration, or exceeds int.MaxValue seconds</returns>
+        private static bool TryParseDuration(string text, out int seconds)
+        {
+            if (int.TryParse(text, out seconds))
+            {
+                return true;
+            }
+            seconds = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim().ToLowerInvariant();
+            bool negative = false;
+            if (s.Length > 0 && s[0] == '-')
+            {
+                negative = true;
+                s = s.Substring(1);
+            }
+            else if (s.Length > 0 && s[0] == '+')
+            {
+                s = s.Substring(1);
+            }
+
+            long total = 0;
+            long pending = -1; // digits read since the last unit, -1 if none
+            bool minutesSeen = false;
+            bool secondsSeen = false;
+            foreach (char c in s)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    pending = (pending < 0 ? 0 : pending) * 10 + (c - '0');
+                    if (pending > int.MaxValue)
+                    {
+                        return false;
+                    }
+                }
+                else if (c == 'm')
+                {
+                    if (pending < 0 || minutesSeen || secondsSeen)
+                    {
+                        return false;
+                    }
+                    total += pending * SecondsPerMinute;
+                    minutesSeen = true;
+                    pending = -1;
+                }
+                else if (c == 's')
+                {
+                    if (pending < 0 || secondsSeen)
+                    {
+                        return false;
+                    }
+                    total += pending;
+                    secondsSeen = true;
+                    pending = -1;
+                }
+                else
+                {
+                    return false;
+                }
+                if (total > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+            if (pending >= 0)
+            {
+                // "1m30" reads the trailing number as seconds; digits after "s" are rejected.
+                if (!minutesSeen || secondsSeen)
+                {
+                    return false;
+                }
+                total += pending;
+            }
+            if ((!minutesSeen && !secondsSeen) || total > int.MaxValue)
+            {
+                return false;
+            }
+            seconds = negative ? -(int)total : (int)total;
+            return true;
+        }
     }
 }
